Other systems have no way to learn when this actor's states change. A buff that expires in Update, is purified, or is wiped on death simply disappears, and motion, waiting, move, death and effect states behave the same way. The only option today is polling the live buff dictionary every frame, which misses short-lived states and gives no reason for the change. The state manager should announce each state entering and leaving, say why it left (expired, restarted, interrupted, cleared or purified), and keep all existing state behaviour the same.

The manager keeps three kinds of state. The four reusable timer states sit in `_timerStates`, and `_timerStateIndices` records which of them are active. Buffs sit in `_buffStates`, and `_buffStateIndices` records which are active. Effects live in the `_effectStates` list. Every transition goes through a direct `OnEnterState` or `OnLeaveState` call on the state object. Nothing outside the manager hears about it. The only window onto buffs for other code is `BuffStatesIter`. The actor uses it as `ActorStateManager.BuffStatesIter.Keys.Contains(buffID)`, which is a point-in-time check. Timer states offer `GetTimerState`, also a point-in-time check, and effects offer nothing.

The biggest gap is the leaving side. In `Update` a buff whose `EndTime <= currTime` is left, dropped from `_buffStates` and removed from `_buffStateIndices` within a single frame. A poller learns about it only by noticing the key is gone. It cannot tell expiry from purification or a death wipe. Reapplying a buff is worse: `AddBuffState` leaves the old instance and stores a new one under the same ID, so a poller sees nothing change even though the duration restarted. The same thing happens with `SetWaitingState` when waiting is already active.

My plan is to add C# events to the manager: entered and left events for buffs (keyed by ID), for timer states (keyed by `TimerState.STATE_TYPE`) and for effects. The left events also carry a small nested `LeaveReason` enum with the values Expired, Replaced, Interrupted, Cleared and Purified. `using System;` is already present, so `Action<...>` needs no new import. Each event gets a private raise helper that copies the delegate to a local and null-checks it. That pattern suits the older C# a Unity project may compile with, and it lets every call site stay to a single line.

I looked at two other approaches. One is to route every transition through new helpers that call `OnEnterState` themselves, taking a `TimerState`. The code never calls `OnEnterState` through a `TimerState` reference; it always uses the concrete `_motionState`, `_waitingState` and so on. Leave calls through `TimerState` do exist, in `Update`, in `ClearAllStates` and in `SetWaitingState`. I don't want to depend on enter being virtual, so every existing `OnEnterState` and `OnLeaveState` call stays exactly where it is, and the helpers only notify. The other approach is to expose a snapshot of active IDs. That still forces polling and loses the reason, so I reject it.

Ordering is where the work is. I raise each notification after the state's own enter or leave call. For removals, I raise it after the manager's bookkeeping, so a handler that asks `GetTimerState` or checks `BuffStatesIter` sees the state already gone. In `InterruptStates`, waiting is removed from the list, left, then announced. Motion is left, removed, then announced. In `ClearBuffState` I store the `TryGetValue` result in a local. The removal from `_buffStateIndices` stays unconditional, as its comment says, and I announce only when a state was actually found. Without that, an ID with no dictionary entry would produce a left event carrying a null state.

The bulk-clear paths need care because they empty the collections that the notifications need. In `ClearAllStates` and `ClearAllBuffState` I fill a local array inside the existing loop, still reading `_timerStateIndices[i]` and `_buffStates[_buffStateIndices[i]]` live as the loop does now. Then I clear as before and raise from the array. Any odd behaviour if an `OnLeaveState` changes the list mid-loop therefore stays as it is. `ClearAllEffectState` keeps its `foreach` over the live list. I take a `ToArray` copy beforehand only to announce after `_effectStates.Clear()`. `SetDeathState` calls `ClearAllStates`, so a death produces a Cleared event for every active state, followed by a Death entered event.

For `AddBuffState`, both overloads get the same treatment. On reapply I keep a reference to the old instance and call its `OnLeaveState` exactly where it is called now. Once the new instance is stored and entered, I raise Left(Replaced) for the old one and then Entered for the new one. If the table lookup fails after a reapply, the buff is gone with no successor, so I report the old instance as Cleared after both removals and before `return false`. The existing comment on that branch grows by a clause to say so. A first-time add with missing data raises nothing, because nothing entered.

`SetMotionState` has a deliberate asymmetry. A motion ID equal to or higher than the current one leaves first. A lower one replaces the current motion without `OnLeaveState`. The notifications follow the same rule. I raise Left(Replaced) immediately after that `OnLeaveState`, before `MotionID` is overwritten, so the handler still reads the old ID from the shared `_motionState`. For a lower ID only Entered fires, and I extend the comment to say so. `SetWaitingState` raises Left(Replaced) right after its existing leave call. `SetMoveState`, `SetDeathState` and `AddEffectState` raise Entered after their enter calls. `SetMoveState` returns false without raising anything when a move is already active.

In `Update`, each loop announces Expired after its guarded `RemoveAt`. The buff loop already holds `buffID` and `state` in locals, and the timer loop holds `stateID` and `state`. The effect loop indexes `_effectStates[i]` directly, and `RemoveAt(i--)` shifts the list, so I capture the element in a local before leaving it. The call on it is the same object as before.

Re-entrancy is the main edge case. The handlers run synchronously inside these loops. The `Update` loops read `_buffStateIndices[i]` with a cached `size`. If a handler cleared buffs on the same manager mid-loop, the next read could fall outside the list. The existing `i < Count` guard covers only the `RemoveAt`. I won't restructure `Update` for this. The event documentation states that handlers must not add or clear states on the same manager from inside a notification. Reading state is fine.

Here are two concrete cases. First, suppose buff 1001 is active and a frame arrives where its `EndTime <= currTime`. Today `OnUpdateState` runs, then `OnLeaveState`, and 1001 leaves both collections silently. Afterwards the same happens, and then `BuffStateLeft(1001, thatState, LeaveReason.Expired)` fires. Second, suppose motion 5 is active and `SetMotionState(7, d)` is called. Today it leaves, sets ID 7 and enters. Afterwards `TimerStateLeft(Motion, _motionState, Replaced)` fires while `MotionID` is still 5, and `TimerStateEntered(Motion, _motionState)` fires after the new enter. If the call is `SetMotionState(3, d)` instead, there is no leave, and only Entered fires.

Existing callers are unaffected. `AddBuffState`, `ClearAllBuffState`, `ClearBuffState`, `ClearBuffStateByPurify`, `InterruptStates`, `Update` and `ClearAllStates` keep their signatures and return values. With no subscribers the raise helpers do nothing, so behaviour and order of the state calls stay the same. `BuffStatesIter` still returns the live dictionary. Changes made through it still raise nothing, much as they are not reflected in `_buffStateIndices` today.

Tests should subscribe a recorder and check the following. Expiry in `Update` yields one Expired per buff, timer and effect. A purify value removes only matching buffs, announcing each as Purified. `SetDeathState` announces every active timer state, buff and effect as Cleared before Death entered. Reapplying a buff gives Replaced for the old instance and Entered for the new, in that order. A lower motion ID gives Entered only. `InterruptStates` with motion 12 active leaves it unannounced, while with motion 10 active it announces Interrupted. `ClearBuffState` on an unknown ID raises nothing.

@@ -54,6 +54,37 @@
         private List<TimerState.STATE_TYPE> _timerStateIndices = new List<TimerState.STATE_TYPE>();
         private List<int> _buffStateIndices = new List<int>();
 
+        /// <summary>
+        /// Why a state left; passed to the left notifications below.
+        /// </summary>
+        public enum LeaveReason
+        {
+            /// <summary>Its EndTime passed during Update.</summary>
+            Expired,
+            /// <summary>The same buff, motion or waiting state was set again while active.</summary>
+            Replaced,
+            /// <summary>Ended by InterruptStates.</summary>
+            Interrupted,
+            /// <summary>Removed by a Clear call, by SetDeathState, or by a reapplied buff without table data.</summary>
+            Cleared,
+            /// <summary>Removed by ClearBuffStateByPurify.</summary>
+            Purified,
+        }
+
+        /// <summary>
+        /// State lifecycle notifications. Each fires after the state's own OnEnterState or
+        /// OnLeaveState; except for Replaced, a left state is already gone from the manager when
+        /// its notification fires. A motion replaced by a lower motion ID fires Entered without a
+        /// preceding Left, just as it gets no OnLeaveState. Handlers run synchronously, also from
+        /// Update, and must not add or clear states on this manager.
+        /// </summary>
+        public event Action<int, BuffState> BuffStateEntered;
+        public event Action<int, BuffState, LeaveReason> BuffStateLeft;
+        public event Action<TimerState.STATE_TYPE, TimerState> TimerStateEntered;
+        public event Action<TimerState.STATE_TYPE, TimerState, LeaveReason> TimerStateLeft;
+        public event Action<EffectState> EffectStateEntered;
+        public event Action<EffectState, LeaveReason> EffectStateLeft;
+
         public StateManager(Actor actor)
         {
             _actor = actor;
@@ -74,6 +105,60 @@
             _timerStates.Add(TimerState.STATE_TYPE.Waiting, _waitingState);
         }
 
+        private void RaiseBuffStateEntered(int buffID, BuffState state)
+        {
+            Action<int, BuffState> handler = BuffStateEntered;
+            if (handler != null)
+            {
+                handler(buffID, state);
+            }
+        }
+
+        private void RaiseBuffStateLeft(int buffID, BuffState state, LeaveReason reason)
+        {
+            Action<int, BuffState, LeaveReason> handler = BuffStateLeft;
+            if (handler != null)
+            {
+                handler(buffID, state, reason);
+            }
+        }
+
+        private void RaiseTimerStateEntered(TimerState.STATE_TYPE stateID, TimerState state)
+        {
+            Action<TimerState.STATE_TYPE, TimerState> handler = TimerStateEntered;
+            if (handler != null)
+            {
+                handler(stateID, state);
+            }
+        }
+
+        private void RaiseTimerStateLeft(TimerState.STATE_TYPE stateID, TimerState state, LeaveReason reason)
+        {
+            Action<TimerState.STATE_TYPE, TimerState, LeaveReason> handler = TimerStateLeft;
+            if (handler != null)
+            {
+                handler(stateID, state, reason);
+            }
+        }
+
+        private void RaiseEffectStateEntered(EffectState state)
+        {
+            Action<EffectState> handler = EffectStateEntered;
+            if (handler != null)
+            {
+                handler(state);
+            }
+        }
+
+        private void RaiseEffectStateLeft(EffectState state, LeaveReason reason)
+        {
+            Action<EffectState, LeaveReason> handler = EffectStateLeft;
+            if (handler != null)
+            {
+                handler(state, reason);
+            }
+        }
+
         /// <summary>
         /// 打??槐准???
         /// </summary>
@@ -85,12 +170,14 @@
             {
                 _timerStateIndices.Remove(TimerState.STATE_TYPE.Waiting);
                 _waitingState.OnLeaveState(_actor);
+                RaiseTimerStateLeft(TimerState.STATE_TYPE.Waiting, _waitingState, LeaveReason.Interrupted);
             }
             if (_timerStateIndices.Contains(TimerState.STATE_TYPE.Motion) &&
                 (int)(_motionState.MotionID) <= 10)
             {
                 _motionState.OnLeaveState(_actor);
                 _timerStateIndices.Remove(TimerState.STATE_TYPE.Motion);
+                RaiseTimerStateLeft(TimerState.STATE_TYPE.Motion, _motionState, LeaveReason.Interrupted);
             }
         }
 
@@ -101,11 +188,17 @@
         {
             // Leaves every active timer state, death included, then all buffs and effects.
             int size = _timerStateIndices.Count;
+            TimerState.STATE_TYPE[] leftTypes = new TimerState.STATE_TYPE[size];
             for (int i = 0; i < size; i++)
             {
-                _timerStates[_timerStateIndices[i]].OnLeaveState(_actor);
+                leftTypes[i] = _timerStateIndices[i];
+                _timerStates[leftTypes[i]].OnLeaveState(_actor);
             }
             _timerStateIndices.Clear();
+            for (int i = 0; i < size; i++)
+            {
+                RaiseTimerStateLeft(leftTypes[i], _timerStates[leftTypes[i]], LeaveReason.Cleared);
+            }
 
             ClearAllBuffState();
             ClearAllEffectState();
@@ -120,9 +213,11 @@
         {
             // Reapplying an active buff leaves the old instance and replaces it with a new one, so
             // its duration starts over.
+            BuffState replaced = null;
             if (_buffStateIndices.Contains(buffID))
             {//正在作用中的BUFF重新産生時
-                _buffStates[buffID].OnLeaveState(_actor);
+                replaced = _buffStates[buffID];
+                replaced.OnLeaveState(_actor);
             }
             else
             {
@@ -131,17 +226,26 @@
 
             AttributeDatas.BuffsAttributeData buffData;
             // Without table data the ID is removed from both collections; a reapplied buff is then
-            // gone entirely, since its old instance was already left.
+            // gone entirely, since its old instance was already left, and is reported as cleared.
             if (!Framework.BaseData<int, AttributeDatas.BuffsAttributeData>.Data.TryGetValue(buffID, out buffData))
             {
                 Framework.Logging.CommonLogger.Error("BuffsAttributeData have no key. ID: " + buffID);
                 _buffStateIndices.Remove(buffID);
                 _buffStates.Remove(buffID);
+                if (replaced != null)
+                {
+                    RaiseBuffStateLeft(buffID, replaced, LeaveReason.Cleared);
+                }
                 return false;
             }
             BuffState buffState = new BuffState(buffID, buffData.Duration);
             _buffStates[buffID] = buffState;
             buffState.OnEnterState(_actor);
+            if (replaced != null)
+            {
+                RaiseBuffStateLeft(buffID, replaced, LeaveReason.Replaced);
+            }
+            RaiseBuffStateEntered(buffID, buffState);
             return true;
         }
 
@@ -154,9 +258,11 @@
         public bool AddBuffState(int buffID, BulletCommon bullet)
         {
             // Same as the overload above, except the new BuffState also receives the bullet.
+            BuffState replaced = null;
             if (_buffStateIndices.Contains(buffID))
             {//正在作用中的BUFF重新産生時
-                _buffStates[buffID].OnLeaveState(_actor);
+                replaced = _buffStates[buffID];
+                replaced.OnLeaveState(_actor);
             }
             else
             {
@@ -169,11 +275,20 @@
                 Framework.Logging.CommonLogger.Error("BuffsAttributeData have no key. ID: " + buffID);
                 _buffStateIndices.Remove(buffID);
                 _buffStates.Remove(buffID);
+                if (replaced != null)
+                {
+                    RaiseBuffStateLeft(buffID, replaced, LeaveReason.Cleared);
+                }
                 return false;
             }
             BuffState buffState = new BuffState(buffID, buffData.Duration, bullet);
             _buffStates[buffID] = buffState;
             buffState.OnEnterState(_actor);
+            if (replaced != null)
+            {
+                RaiseBuffStateLeft(buffID, replaced, LeaveReason.Replaced);
+            }
+            RaiseBuffStateEntered(buffID, buffState);
             return true;
         }
 
@@ -185,12 +300,14 @@
                 BuffState buffState = _buffStates[_buffStateIndices[i]];
                 if (buffState.BuffsAttributes.Purify == purify)
                 {
+                    int buffID = _buffStateIndices[i];
                     buffState.OnLeaveState(_actor);
-                    _buffStates.Remove(_buffStateIndices[i]);
+                    _buffStates.Remove(buffID);
                     // Stepping i back and shrinking size keeps the loop on the element that moved
                     // into the removed slot.
                     _buffStateIndices.RemoveAt(i--);
                     size--;
+                    RaiseBuffStateLeft(buffID, buffState, LeaveReason.Purified);
                 }
             }
         }
@@ -202,13 +319,18 @@
         public void ClearBuffState(int buffID)
         {
             BuffState state;
-            if (_buffStates.TryGetValue(buffID, out state))
+            bool found = _buffStates.TryGetValue(buffID, out state);
+            if (found)
             {
                 state.OnLeaveState(_actor);
                 _buffStates.Remove(buffID);
             }
             // The index entry is removed even when the dictionary held no state for the ID.
             _buffStateIndices.Remove(buffID);
+            if (found)
+            {
+                RaiseBuffStateLeft(buffID, state, LeaveReason.Cleared);
+            }
         }
 
         /// <summary>
@@ -218,12 +340,20 @@
         public void ClearAllBuffState()
         {
             int size = _buffStateIndices.Count;
+            int[] leftIDs = new int[size];
+            BuffState[] leftStates = new BuffState[size];
             for (int i = 0; i < size; i++)
             {
-                _buffStates[_buffStateIndices[i]].OnLeaveState(_actor);
+                leftIDs[i] = _buffStateIndices[i];
+                leftStates[i] = _buffStates[leftIDs[i]];
+                leftStates[i].OnLeaveState(_actor);
             }
             _buffStates.Clear();
             _buffStateIndices.Clear();
+            for (int i = 0; i < size; i++)
+            {
+                RaiseBuffStateLeft(leftIDs[i], leftStates[i], LeaveReason.Cleared);
+            }
         }
 
         public bool SetMotionState(MotionIDType motionID, float duration)
@@ -231,10 +361,11 @@
             if (_timerStateIndices.Contains(TimerState.STATE_TYPE.Motion))
             {//動作状態中
                 // A motion with an equal or higher ID leaves the current one first; a lower ID
-                // replaces it without OnLeaveState.
+                // replaces it without OnLeaveState and without a left notification.
                 if (motionID >= _motionState.MotionID)
                 {//動作??유굶
                     _motionState.OnLeaveState(_actor);
+                    RaiseTimerStateLeft(TimerState.STATE_TYPE.Motion, _motionState, LeaveReason.Replaced);
                 }
             }
             else
@@ -246,6 +377,7 @@
             _motionState.MotionID = motionID;
             _motionState.Duration = duration;
             _motionState.OnEnterState(_actor);
+            RaiseTimerStateEntered(TimerState.STATE_TYPE.Motion, _motionState);
             return true;
         }
 
@@ -255,6 +387,7 @@
             {//動作状態中
                 _motionState.OnLeaveState(_actor);
                 _timerStateIndices.Remove(TimerState.STATE_TYPE.Motion);
+                RaiseTimerStateLeft(TimerState.STATE_TYPE.Motion, _motionState, LeaveReason.Cleared);
             }
         }
 
@@ -266,6 +399,7 @@
             if (_timerStateIndices.Contains(TimerState.STATE_TYPE.Waiting))
             {//移動状態中
                 _timerStates[TimerState.STATE_TYPE.Waiting].OnLeaveState(_actor);
+                RaiseTimerStateLeft(TimerState.STATE_TYPE.Waiting, _waitingState, LeaveReason.Replaced);
             }
             else
             {
@@ -275,6 +409,7 @@
             _waitingState.LockMove = lockMove;
             _waitingState.LockRot = lockRot;
             _waitingState.OnEnterState(_actor);
+            RaiseTimerStateEntered(TimerState.STATE_TYPE.Waiting, _waitingState);
             return true;
         }
 
@@ -290,6 +425,7 @@
             {
                 _timerStateIndices.Add(TimerState.STATE_TYPE.Death);
                 _deathState.OnEnterState(_actor);
+                RaiseTimerStateEntered(TimerState.STATE_TYPE.Death, _deathState);
             }
             return true;
         }
@@ -309,6 +445,7 @@
             _moveState.Type = type;
             _timerStateIndices.Add(TimerState.STATE_TYPE.Move);
             _moveState.OnEnterState(_actor);
+            RaiseTimerStateEntered(TimerState.STATE_TYPE.Move, _moveState);
             return true;
         }
 
@@ -338,16 +475,22 @@
         {
             _effectStates.Add(state);
             state.OnEnterState(_actor);
+            RaiseEffectStateEntered(state);
             return true;
         }
 
         public void ClearAllEffectState()
         {
+            EffectState[] leftEffects = _effectStates.ToArray();
             foreach (var effectState in _effectStates)
             {
                 effectState.OnLeaveState(_actor);
             }
             _effectStates.Clear();
+            for (int i = 0; i < leftEffects.Length; i++)
+            {
+                RaiseEffectStateLeft(leftEffects[i], LeaveReason.Cleared);
+            }
         }
 
         public void Update()
@@ -375,6 +518,7 @@
                         _buffStateIndices.RemoveAt(i--);
                         size--;
                     }
+                    RaiseBuffStateLeft(buffID, state, LeaveReason.Expired);
                 }
             }
             //单??状态
@@ -394,6 +538,7 @@
                         _timerStateIndices.RemoveAt(i--);
                         size--;
                     }
+                    RaiseTimerStateLeft(stateID, state, LeaveReason.Expired);
                 }
                 else
                 {
@@ -408,12 +553,14 @@
                 // the rest are updated.
                 if (_effectStates[i].EndTime <= currTime)
                 {
-                    _effectStates[i].OnLeaveState(_actor);
+                    EffectState expired = _effectStates[i];
+                    expired.OnLeaveState(_actor);
                     if (i < _effectStates.Count)
                     {
                         _effectStates.RemoveAt(i--);
                         size--;
                     }
+                    RaiseEffectStateLeft(expired, LeaveReason.Expired);
                 }
                 else
                 {
